Reading the entries of a table node always returns every row of that node, entries marked as omitted included. Code that only needs the entries that still count has to fetch them all and drop the omitted ones itself, and each such place must also decide what an unset omitted mark means. Please offer a read for one table node that returns only the entries that are not omitted, counting an entry with no mark as not omitted. It should return the same kind of data set and fail the same way as the existing reads, whose results must stay as they are.

There are two reads here today. GetTableEntryNodes selects everything from ipub_tableentrynodes, and Query1DataSet narrows that to one table node with a TableNodeID condition. Neither looks at whether an entry is omitted, so a caller that wants only the live entries of a node receives the omitted rows too and has to sift them out of the DataTable afterwards. The condition belongs in the where clause, next to the one on TableNodeID, because this class already owns the select text and the table name.

I want a separate public method for this rather than a change to Query1DataSet. That method overrides an inherited member and takes a plain object which it casts to long. If it began to skip omitted rows, every existing caller would silently lose data, and an editing screen probably needs the omitted rows in order to bring them back. Teaching it to accept a second kind of argument, say a small filter object, would keep the old callers working, but the signature would tell nobody that the choice exists. GetIncludedTableEntryNodes takes a real long, so the compiler checks the argument and the name says what comes back.

A switch on the instance, such as a property that turns omitted rows off, is the other option I rule out. DBTableEntryNodesService derives from this class, and a service object may well serve more than one call. A setting left behind by one call would then change what the next one reads. With a dedicated method the choice lives only in the call that makes it.

The part that needs care is the condition itself. A bare IsOmitted = 0 drops rows where the column is NULL, since comparing NULL with anything is not true in SQL. An entry that nobody has marked is not omitted, so I write the condition as IsOmitted is null or IsOmitted = 0, inside parentheses. The parentheses matter: and binds tighter than or, so without them the or branch would escape the TableNodeID filter and could pull in zero-marked rows from other nodes. Testing for zero rather than excluding one also means that any non-zero mark counts as omitted.

Taking key 42 as an example, Query1DataSet with 42L sends "select * from ipub_tableentrynodes where TableNodeID = 42" today, and it sends exactly that text afterwards. GetIncludedTableEntryNodes(42) sends "select * from ipub_tableentrynodes where TableNodeID = 42 and (IsOmitted is null or IsOmitted = 0)". If node 42 has three entries whose marks are 0, 1 and NULL, the existing read yields three rows, and the new one yields two, the 0 and the NULL.

Both present reads repeat the same steps: build a select, create a DataSet, add the table that TrsGenericConnectCommand1Param returns, and hand the set back. A third copy would spell out the table name two more times, so I put those steps in a private ReadTableEntryNodes that takes the command name and an optional condition. A null condition means no where clause, which is what GetTableEntryNodes needs. The command names passed on are still "GetTableEntryNodes" and "Query1DataSet", and QueryTableDelegate still receives "ipub_tableentrynodes" as its argument, so nothing below this class should notice a difference.

Error behaviour has to survive that move. In Query1DataSet the cast of param to long stays inside the try block, as part of building the condition, so a boxed int or a null still throws there and is still rewrapped as before. The helper has no catch of its own, because each public read already logs under its own name and throws an Exception built from CustomErrorDetail; catching in both would log one failure twice. The new read follows the same pattern with its own name in the texts and its own run timer. An unknown table node is not a failure, and probably gives a table with no rows, just as the existing read does.

The long goes into the condition through string.Format, the way Query1DataSet already does it.

Two things lie beyond this class. The condition relies on a column called IsOmitted in ipub_tableentrynodes that can be compared with 0; that is probably so, but it should be checked against the table definition. Also, DBTableEntryNodesService inherits the new method, yet code that works only through an interface will not reach it until the interface declares it. That is a contract decision of its own, so I leave it out. The comment at the top has to say how the reads now share one path, and the summary of Query1DataSet should state that omitted entries are included and point to the alternative.

A test should pin down the mixed case against a real table: one node with marks 0, 1 and NULL, plus a second node holding entries marked 0 and NULL. The new read must return exactly two rows for the first node and none from the second, which guards both the NULL handling and the parentheses. Beside it, Query1DataSet should still return all three rows for the first node, GetTableEntryNodes should return all five, and each result should hold exactly one table. A last check passes a boxed int to Query1DataSet and expects the wrapped Exception.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes table entry node rows. Inserts, updates and deletes go through the stored
  * procedures spIPUBTableEntryInsert, spIPUBTableEntryUpdate and spIPUBTableEntryDelete, while
- * reads run plain select text against ipub_tableentrynodes. Every public method passes a command
- * text and a callback to the inherited TrsGenericConnectCommand1Param. The write callbacks fill
- * the command's parameters and execute it, while the reads use the inherited QueryTableDelegate
- * and wrap the returned table in a new DataSet. Callbacks log and rethrow, and public methods log
- * and then throw a plain Exception built from CustomErrorDetail.
+ * reads run plain select text against ipub_tableentrynodes, for the whole table, for one table
+ * node, or for one table node without its omitted entries. The writes pass a command text and a
+ * callback to the inherited TrsGenericConnectCommand1Param, and the callbacks fill the command's
+ * parameters and execute it. The reads share ReadTableEntryNodes, which makes the same call with
+ * the inherited QueryTableDelegate and wraps the returned table in a new DataSet. Callbacks log
+ * and rethrow, and public methods log and then throw a plain Exception built from
+ * CustomErrorDetail.
  */
 using System;
 using System.Linq;
@@ -230,10 +232,7 @@
             using (var aTimer = VELTATIA.TRS.Common.Logging.Timer.LogTimerFactory.DatabaseRunTimer(Log, "GetTableEntryNodes"))
             try
             {
-                string queryString = "select * from ipub_tableentrynodes";
-                DataSet resultDataSet = new DataSet();
-                resultDataSet.Tables.Add(TrsGenericConnectCommand1Param("GetTableEntryNodes", CommandType.Text, queryString, QueryTableDelegate, "ipub_tableentrynodes"));
-                return resultDataSet;
+                return ReadTableEntryNodes("GetTableEntryNodes", null);
             }
             catch (Exception ex)
             {
@@ -246,7 +245,8 @@
         }
 
         /// <summary>
-        /// Get the table entry nodes of a table node.
+        /// Get the table entry nodes of a table node, omitted ones included.
+        /// GetIncludedTableEntryNodes leaves the omitted ones out.
         /// </summary>
         public override DataSet Query1DataSet(object param)
         {
@@ -257,12 +257,7 @@
                 // boxed long, so a boxed int or a null throws, and that exception is caught and
                 // rewrapped below. For param 42L, the text becomes "select * from
                 // ipub_tableentrynodes where TableNodeID = 42".
-                string queryString = string.Format("select * from ipub_tableentrynodes where TableNodeID = {0}", (long)param);
-                DataSet resultDataSet = new DataSet();
-                // The single resulting table is added to a new DataSet, so callers read it as
-                // Tables[0].
-                resultDataSet.Tables.Add(TrsGenericConnectCommand1Param("Query1DataSet", CommandType.Text, queryString, QueryTableDelegate, "ipub_tableentrynodes"));
-                return resultDataSet;
+                return ReadTableEntryNodes("Query1DataSet", string.Format("TableNodeID = {0}", (long)param));
             }
             catch (Exception ex)
             {
@@ -276,5 +271,45 @@
             }
         }
 
+        /// <summary>
+        /// Get the table entry nodes of a table node that are not omitted.
+        /// </summary>
+        public DataSet GetIncludedTableEntryNodes(long tableNodeId)
+        {
+            using (var aTimer = VELTATIA.TRS.Common.Logging.Timer.LogTimerFactory.DatabaseRunTimer(Log, "GetIncludedTableEntryNodes"))
+            try
+            {
+                // A row whose IsOmitted is NULL was never marked, so it counts as not omitted.
+                return ReadTableEntryNodes(
+                    "GetIncludedTableEntryNodes",
+                    string.Format("TableNodeID = {0} and (IsOmitted is null or IsOmitted = 0)", tableNodeId));
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error("GetIncludedTableEntryNodes threw exception: ", ex);
+
+                var error = new CustomErrorDetail("GetIncludedTableEntryNodes threw exception", ex.Message);
+                throw new Exception(error.ErrorString);
+            }
+        }
+
+        /// <summary>
+        /// Runs the select behind each public read. A null condition reads the whole table.
+        /// </summary>
+        private DataSet ReadTableEntryNodes(string commandName, string condition)
+        {
+            const string tableName = "ipub_tableentrynodes";
+            string queryString = "select * from " + tableName;
+            if (condition != null)
+                queryString += " where " + condition;
+
+            // The single resulting table is added to a new DataSet, so callers read it as
+            // Tables[0].
+            DataSet resultDataSet = new DataSet();
+            resultDataSet.Tables.Add(TrsGenericConnectCommand1Param(commandName, CommandType.Text, queryString, QueryTableDelegate, tableName));
+            return resultDataSet;
+        }
+
     }
 }
